The response-tracking test is named as if every response is appended to Responses.log, but it makes only one call. A log that is overwritten on each response would pass it just as well. Nothing covers tracking being turned off either, so a log written regardless of the flag would go unnoticed. Both cases should be pinned down, since the log is only useful if it accumulates and stays opt-in.

The response-tracking test makes sure the storage folder exists and reinitializes the service with the last argument set to true. It then makes a single GetServerFileLocation call and checks that Responses.log in the storage folder contains "GetServerFileLocationResponse". Its name claims that each response is appended, but one call cannot tell appending from overwriting. After one response both behaviors leave the same file content. The comment says responses are appended, yet nothing exercises a second response.

I want the existing test to make a second call and compare the log before and after it. I considered counting occurrences of the response name. A SOAP response probably carries the element name in both an opening and a closing tag, though, so the count per response is not obviously one, and that assertion would rest on the wire format. A format-neutral check is safer. The text after the second call must start with the full text after the first call and be strictly longer. With appending, a first read of some text X is followed by X plus a second response, and both assertions hold. With overwriting, the second read is a fresh single response, roughly the same length as X and not an extension of it, so the check fails. The original Contains assertion stays in place on the first read, so nothing is loosened.

The second gap is the false case. The only other InitCommunicationService call in these tests passes false, but it does not look at the log. I add a separate test. It creates the storage folder first, so the absence of the file cannot be explained by a missing directory. It reinitializes with false and makes one call. It asserts that the call still returns Path.Combine(storage, "alice"), which shows the service works and a response really came back. Finally it asserts that Responses.log does not exist. The return value matches what the bandwidth test already expects from GetServerFileLocation, so that assertion adds no new assumption.

One edge case matters. The off-test only means something if the storage folder starts clean for each test. The shared ServerTest base probably gives every test its own storage, since the tracking test already relies on creating the folder itself. That is worth keeping in mind if the base class changes. The tracking test also reads the log twice through one local path, so both reads see the same file.

No production behavior changes and no existing assertion is dropped. The changes amount to a stronger assertion in one test and a new test right after it. Together they say that tracking accumulates responses when it is on and writes nothing when it is off.

@@ -164,8 +164,28 @@
             // Passing true turns response tracking on, so each response is appended to
             // Responses.log in the storage folder, which must exist first.
             CommunicationService.InitCommunicationService("alice", "secret", 10000, url, storage, true);
+            string log = Path.Combine(storage, "Responses.log");
             CommunicationService.GetServerFileLocation();
-            Assert.Contains("GetServerFileLocationResponse", File.ReadAllText(Path.Combine(storage, "Responses.log")));
+            string afterFirst = File.ReadAllText(log);
+            Assert.Contains("GetServerFileLocationResponse", afterFirst);
+
+            // A second call appends its response after the first one instead of overwriting the
+            // log.
+            CommunicationService.GetServerFileLocation();
+            string afterSecond = File.ReadAllText(log);
+            Assert.StartsWith(afterFirst, afterSecond);
+            Assert.True(afterSecond.Length > afterFirst.Length);
+        }
+
+        [Fact]
+        public void InitResponseTracking_WritesNothingWhenTurnedOff()
+        {
+            Directory.CreateDirectory(storage);
+            // With tracking off, calls still work but no Responses.log appears in the storage
+            // folder.
+            CommunicationService.InitCommunicationService("alice", "secret", 10000, url, storage, false);
+            Assert.Equal(Path.Combine(storage, "alice"), CommunicationService.GetServerFileLocation());
+            Assert.False(File.Exists(Path.Combine(storage, "Responses.log")));
         }
     }
 }
